A widget cell on the explore page handles a failed or slow load badly. When the view is recycled for another item, it keeps showing the previous item's widget until the new fetch returns. If that fetch fails, the old content stays on screen. A slow response for an earlier item also turns off the spinner while the current item is still loading. A single transient network error leaves the cell empty for good, and the template has no way to show that loading failed. The cell should clear stale content, ride out brief failures and expose a failed state.

Today `OnBindingContextChanged` sets `IsBusy`, casts the context to `ExplorePageWidget` and uses the widget already stored on the item. If there is none, it makes one `GetWidgetAsync` call. It writes the result back to the item and assigns it to `LoadedWidget` only when `ReferenceEquals(this.BindingContext, item)` still holds. Every exception is sent to `Crashes.TrackError`, and the `finally` always sets `IsBusy` to false. The views come from a `DataTemplate` that news up a `CustomWidgetView`, so one view can probably be bound to several items in turn as the list recycles cells.

That recycling exposes three gaps. First, `LoadedWidget` is never cleared when a new context arrives. The label, image and gesture parameters bound to it keep showing the previous item while the request runs. If the request throws, or the context becomes null, the stale widget stays indefinitely. Second, the `finally` is unconditional. If the view is bound to item A and then to item B, and A's response arrives after B's request has started, A's `finally` sets `IsBusy` to false while B is still loading. Third, a single failed request is final. The exception is tracked, and nothing on the view says the load failed, so the template cannot show anything but an empty cell.

The `ReferenceEquals` check already tries to tell a stale load from the current one, but it only guards the assignment, and it compares items, not loads. I want a notion of "the current load" that covers the assignment, the error state and the spinner. I will keep an integer `_loadVersion`, increment it at the start of every `OnBindingContextChanged`, and capture the value in a local. Any later work checks `version == this._loadVersion` before touching the view's own state. This is cheaper and more exact than comparing contexts. When a view goes A, then B, then A again, the first load for A is superseded even though the reference matches again. The third load then owns the view, so the two loads never both write to it.

The fetch itself moves into a private `FetchWidgetAsync(item, version)` that retries. It makes up to `MaxLoadAttempts` (3) calls. When an attempt fails and another is allowed, it waits `attempt` seconds, so 1 second and then 2 seconds. After each wait it gives up and returns null if the load has been superseded, so a recycled cell does not keep hammering the API for an item it no longer shows. The exception filter `when (attempt < MaxLoadAttempts)` swallows only the failures that will be retried. The last one propagates to the existing catch, so crash tracking still records exactly one error per failed load, as it does today. I considered tracking each intermediate failure, but that would multiply crash reports for what is, from the user's side, one failure.

The helper also passes the item it was given instead of re-casting `this.BindingContext` three times. The old code re-read the context for `ServiceType`, `WidgetType` and `WidgetContentId` at call time. Since this all runs before the first `await`, the values were the same, but passing `item` makes the helper's inputs explicit. `GlobalSettings.Instance.SelectedProperty.Id` is still read on each attempt, exactly as before.

For the failure state I add a `HasLoadError` property with the same get/set and `OnPropertyChanged` pattern as `IsBusy`. The template can bind to it next to the spinner. It is reset to false at the start of each load and set to true in the catch only when the failing load is still current. A superseded load that ends in an exception is still tracked, but it does not flag the newer item as failed.

At the start of each binding change I set `LoadedWidget` to null, so a recycled cell shows nothing rather than the wrong thing while it loads. When the item already carries a widget, the `??=` skips the fetch, and the widget is assigned back immediately after the synchronous path. The flicker is one property change with no network round trip. `IsBusy` is now raised only when there is a context to load. With a null context, the method clears `LoadedWidget` and the `finally` of the current load sets `IsBusy` to false, which also stops a spinner left by a superseded load.

An example with a fresh view shows the difference. It is first bound to item A, whose fetch takes a while, and then to item B, whose fetch fails three times. Under the current lines, B's single failure is tracked and `LoadedWidget` remains null because nothing was ever assigned. If A's response then arrives, `ReferenceEquals` is false, so it is not shown, but A's `finally` sets `IsBusy` to false. Under the new lines, B's load waits 1 second and then 2 seconds between attempts and tracks the third failure. It sets `HasLoadError` to true and `IsBusy` to false. A's late completion stores its widget on item A but touches neither the spinner nor `LoadedWidget`.

A second example is a view that showed item A's widget and is rebound to item B, whose fetch succeeds on the second attempt. Today, A's widget stays visible until B's first attempt throws, and then it stays for good. With the change, `LoadedWidget` goes to null immediately. The second attempt returns B's widget after a 1-second wait, it is stored on B, and the view shows it.

Edge cases: when `GetWidgetAsync` returns null without throwing, there is no retry, which matches the current behaviour of simply storing null. A context that is not an `ExplorePageWidget` still throws on the cast inside the try, is tracked, and now also sets `HasLoadError`, which is reasonable. The `for` loop has no exit condition, so the compiler sees its end as unreachable. Every path returns or throws. `Task.Delay` needs `System.Threading.Tasks`, so that import has to be added. The public `_resourceApi` field and the `IsBusy` and `LoadedWidget` properties keep their names and types, so existing bindings continue to work.

A test should pin down that rebinding clears `LoadedWidget` before the fetch completes. It should check that a superseded load changes neither `IsBusy`, `LoadedWidget` nor `HasLoadError`, and that a load failing every attempt makes exactly `MaxLoadAttempts` calls and one `TrackError` call. A load that fails once and then succeeds should end with the widget shown and `HasLoadError` false. Rebinding to an item whose `LoadedWidget` is already set should make no request at all.

The comment above the try still holds, and the one on the `finally` has to change. The spinner still stops on failure and on a null context, but only for the most recent load, and the comment should say so.

@@ -1,6 +1,7 @@
 namespace Mobile.Views.Controls.Widget
 {
     using System;
+    using System.Threading.Tasks;
     using Mobile.Helpers;
     using Mobile.Models.Contracts.Widget;
     using Mobile.Models.Widget;
@@ -17,6 +18,11 @@
     public partial class CustomWidgetView : ContentView
     {
         /// <summary>
+        /// The number of attempts made to fetch a widget before the load is reported as failed.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
         /// Gets the resource API service.
         /// </summary>
         public readonly ResourceAPI _resourceApi;
@@ -27,9 +33,19 @@
         private bool _isBusy = false;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the last load failed.
+        /// </summary>
+        private bool _hasLoadError = false;
+
+        /// <summary>
         /// Gets or sets the loaded widget.
         /// </summary>
         private IWidget _loadedWidget;
+
+        /// <summary>
+        /// Identifies the most recent load, so a load superseded by a newer binding context leaves the view alone.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomWidgetView"/> class.
@@ -68,35 +84,49 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the widget of the current item failed to load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => this._hasLoadError;
+            set
+            {
+                this._hasLoadError = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Load the widget when the binding context is changed injected with Explore Page Widget.
         /// </summary>
         protected override async void OnBindingContextChanged()
         {
             // An async void override cannot pass exceptions to its caller, so every failure,
             // including a context that is not an ExplorePageWidget, is reported here.
+            var version = ++this._loadVersion;
             try
             {
-                this.IsBusy = true;
                 base.OnBindingContextChanged();
+                this.HasLoadError = false;
+
+                // A recycled view must not keep showing the widget of the item it was bound to before.
+                this.LoadedWidget = null;
                 if (this.BindingContext != null)
                 {
+                    this.IsBusy = true;
                     var item = (ExplorePageWidget)this.BindingContext;
                     var widget = item.LoadedWidget;
 
                     // Fetch only when the bound ExplorePageWidget holds no widget yet. The result
                     // is stored back on it, so rebinding the same item reuses it without another
                     // request.
-                    widget ??= await this._resourceApi.GetWidgetAsync(
-                        GlobalSettings.Instance.SelectedProperty.Id,
-                        ((ExplorePageWidget)this.BindingContext).ServiceType,
-                        ((ExplorePageWidget)this.BindingContext).WidgetType,
-                        ((ExplorePageWidget)this.BindingContext).WidgetContentId);
+                    widget ??= await this.FetchWidgetAsync(item, version);
 
                     item.LoadedWidget = widget;
 
                     // The label, image and gesture command parameters bind to this property
                     // through x:Reference.
-                    if (ReferenceEquals(this.BindingContext, item))
+                    if (version == this._loadVersion)
                     {
                         this.LoadedWidget = widget;
                     }
@@ -105,11 +135,52 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, CrashHelper.CaptureUserInformation());
+                if (version == this._loadVersion)
+                {
+                    this.HasLoadError = true;
+                }
             }
             finally
             {
-                // This runs on failure or a null context too, so the spinner always stops.
-                this.IsBusy = false;
+                // This runs on failure or a null context too, so the spinner stops, but only for
+                // the most recent load: a late response for an earlier item must not hide it.
+                if (version == this._loadVersion)
+                {
+                    this.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the widget of the given item, retrying a failed request with a growing delay.
+        /// </summary>
+        /// <param name="item">The explore page widget to fetch the content of.</param>
+        /// <param name="version">The load the fetch belongs to.</param>
+        /// <returns>The fetched widget, or null when a newer load supersedes this one between attempts.</returns>
+        private async Task<IWidget> FetchWidgetAsync(ExplorePageWidget item, int version)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await this._resourceApi.GetWidgetAsync(
+                        GlobalSettings.Instance.SelectedProperty.Id,
+                        item.ServiceType,
+                        item.WidgetType,
+                        item.WidgetContentId);
+                }
+                catch (Exception) when (attempt < MaxLoadAttempts)
+                {
+                    // Another attempt follows; only the last failure reaches the caller.
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
+
+                // Stop retrying once the view has been bound to another item.
+                if (version != this._loadVersion)
+                {
+                    return null;
+                }
             }
         }
     }
